DSDFileProcessor can only collect records from one DSD file at a time. Each Process(string) call clears the list first, so after two files only the second one's records remain. Passing the file names together to Process<D> just throws NotImplementedException. Anyone publishing from several DSD files has to copy the records out between calls.

Process<D> should accept a sequence of DSD file names and leave the records of all those files in the list, in the order given, each with its own file's sheet-set values. Process(string) must behave as before, and Process<D> should keep rejecting other input with NotImplementedException.

Process(string) does its work in one block. It clears m_oDSDEntries, creates a DsdData, calls ReadDsd with the file name, and adds one DSDData per entry. Clearing and reading are tied together there, so the list can never hold more than one file's records. That suits a caller with a single DSD file, but it gives a caller with several files no way to build up a combined list.

The class already has a member that looks like the place for richer input, namely Process<D>(D pInput). At present its whole body is a throw of NotImplementedException, whatever is passed. So the need is concrete: one entry point discards the earlier file's records, and the other refuses every input.

The records themselves are well suited to being combined. IsSheetSet and SheetSetFile are taken from the DsdData object and repeated on every entry record, so a record does not depend on being in a list with records from the same file only. If two DSD files belong to different sheet sets, their records can sit side by side and each still says which sheet set it came from. No change to DSDData is needed for that.

I choose to give Process<D> a meaning for sequences of strings rather than add a separate overload that takes IEnumerable<string>. Process<D> sits in the region for the IDrawingProcessor<DSDData> members, so code that holds the processor through that interface can probably reach it already. A new overload on the class alone would be invisible to such code, and extending the interface would affect its other implementers. Another idea would be to stop Process(string) from clearing the list, but that would change what existing callers get from a second call, so I rule it out.

The reading part has to be shared, because two copies of the property mapping would drift apart. I move the DsdData creation, the ReadDsd call and the entry loop into a private method, ReadEntries, which only appends. The public methods then decide when the list is cleared: Process(string) clears it and reads one file, while Process<D> clears it once and reads each file in turn. The mapping itself moves over with the same six assignments, so a single file yields the same records as today.

As an example, take first.dsd with entries for the layouts Plan and Section, and second.dsd with one entry for the layout Detail. Today, calling Process("first.dsd") and then Process("second.dsd") leaves one record, Detail, because the second call clears the other two. Today, calling Process with a string array that holds both names binds to Process<D> and throws NotImplementedException. With the new code, that array call leaves three records: Plan, Section, Detail. The two separate Process(string) calls still leave only Detail.

Recognising the input is a matter of an as-conversion to IEnumerable<string>. This covers arrays, lists and lazily produced sequences, and it looks at the runtime object, so a string array passed in a variable of type object works as well. A plain string is a sequence of characters and not of strings, so it does not match by accident. A normal call with a string argument binds to Process(string) in any case, because overload resolution prefers the non-generic method.

Input that does not convert, including null, keeps throwing NotImplementedException. I do this check before the list is touched and before the try block starts. The records from an earlier call therefore survive an unsupported call, and nothing new is logged for it, just as now. A different exception type might describe the situation better, but it would be a change that the task does not ask for.

For failures I follow what Process(string) already does: log the exception through PushbuttonPub.log.Err and rethrow it. If the second of three files cannot be read, the list holds the first file's records, possibly some of the second file's, and none of the third's. Collecting into a temporary list and publishing only on success would be tidier in isolation. However, Process(string) openly documents that a failed read can leave a partly filled list, and two different rules in one class would be harder to remember. I state the outcome in a comment instead.

Two smaller cases need no special code. An empty sequence clears the list and leaves it empty, which is the honest result of reading no files. A file name that occurs twice contributes its records twice. I do not remove duplicates, because a repeated entry may be intended, and the class does not compare entries within a single file either.

Several comments have to move with the behaviour. The header says that Process(string) refills the list and that results reflect the most recent file read, which is no longer the whole story once a call can cover several files. The summary on m_oDSDEntries names only Process(string) as its source and describes order only within one file. Process(string) also gets a short summary, so that the difference between replacing with one file and collecting from many is clear at the point of use. For the begin/end log entry of the new path I build the text from CLASS_NAME, which already exists, rather than type the qualified name again.

A test should pin down the combined order and the sheet-set values, with two DSD files of which only one is a sheet set. It should also check that a second sequence call replaces the first call's records, that Process(string) after a sequence call leaves one file's records, and that an int or a null sequence still throws NotImplementedException with the list untouched. Since DsdData comes from the AutoCAD plotting library, these tests probably have to run inside an AutoCAD host.

@@ -1,8 +1,9 @@
 /*
  * Reads a DSD file through DsdData and turns each of its entries into a DSDData record holding the
  * drawing name, layout, page setup and the page setup's source drawing. The sheet-set flag and
- * sheet-set name are read once from the file and copied onto every record. Process(string) clears
- * and refills the list that GetAllData hands out, so results reflect the most recent file read.
+ * sheet-set name are read once from each file and copied onto every record of that file.
+ * Process(string) clears the list that GetAllData hands out and refills it from one file, and
+ * Process<D> does the same from a sequence of file names, so results reflect the most recent call.
  * Failures are logged and then rethrown to the caller.
  */
 using System;
@@ -23,7 +24,8 @@
     {
         private const string CLASS_NAME = "Mirilix.AcadAddin.Common.DSDFileProcessor";
         /// <summary>
-        /// Filled by Process(string) with one record per DSD entry, in the order the DSD entry
+        /// Filled by Process(string) and Process{D}(D) with one record per DSD entry. Files follow
+        /// the order they were passed in, and the entries of a file follow the order its DSD entry
         /// collection yields them.
         /// </summary>
         private List<DSDData> m_oDSDEntries = null;
@@ -40,6 +42,9 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Reads a single DSD file; its records replace those of any earlier call.
+        /// </summary>
         public void Process(string pFileName)
         {
             using (new LogBeginEnd("Mirilix.AcadAddin.Common.DSDFileProcessorProcess(string pFileName)"))
@@ -50,25 +55,7 @@
                     // list rather than the previous file's records.
                     m_oDSDEntries.Clear();
 
-                    DsdData oDSDFile = new DsdData();
-                    oDSDFile.ReadDsd(pFileName);
-
-                    foreach (var oEntry in oDSDFile.GetDsdEntryCollection())
-                    {
-                        // File-level values (IsSheetSet, SheetSetName) are repeated on each entry
-                        // record, so every record carries them on its own.
-                        DSDData oDSD = new DSDData()
-                        {
-                            Filename = oEntry.DwgName,
-                            Layout = oEntry.Layout,
-                            PageSetup = oEntry.Nps,
-                            PageSetupFile = oEntry.NpsSourceDwg,
-                            IsSheetSet =  oDSDFile.IsSheetSet,
-                            SheetSetFile = oDSDFile.SheetSetName,
-                        };
-
-                        m_oDSDEntries.Add(oDSD);
-                    }
+                    ReadEntries(pFileName);
                 }
                 catch (Exception e)
                 {
@@ -105,6 +92,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Appends the records of one DSD file to the list. Clearing the list is left to the caller.
+        /// </summary>
+        private void ReadEntries(string pFileName)
+        {
+            DsdData oDSDFile = new DsdData();
+            oDSDFile.ReadDsd(pFileName);
+
+            foreach (var oEntry in oDSDFile.GetDsdEntryCollection())
+            {
+                // File-level values (IsSheetSet, SheetSetName) are repeated on each entry
+                // record, so every record carries them on its own.
+                DSDData oDSD = new DSDData()
+                {
+                    Filename = oEntry.DwgName,
+                    Layout = oEntry.Layout,
+                    PageSetup = oEntry.Nps,
+                    PageSetupFile = oEntry.NpsSourceDwg,
+                    IsSheetSet = oDSDFile.IsSheetSet,
+                    SheetSetFile = oDSDFile.SheetSetName,
+                };
+
+                m_oDSDEntries.Add(oDSD);
+            }
+        }
+
         public string Name
         {
             get { return "DSDFileProcessor"; }
@@ -113,9 +126,34 @@
         #region IDrawingProcessor<DSDData> Members
 
 
+        /// <summary>
+        /// Reads every DSD file named in pInput, which has to be a sequence of file names, and
+        /// collects the records of all of them. Any other input is not supported.
+        /// </summary>
         public void Process<D>(D pInput)
         {
-            throw new NotImplementedException();
+            IEnumerable<string> oFileNames = pInput as IEnumerable<string>;
+            if (oFileNames == null)
+                throw new NotImplementedException();
+
+            using (new LogBeginEnd(CLASS_NAME + ".Process<D>(D pInput)"))
+            {
+                try
+                {
+                    // Cleared once for the whole sequence, so the records of all files add up.
+                    m_oDSDEntries.Clear();
+
+                    foreach (string sFileName in oFileNames)
+                        ReadEntries(sFileName);
+                }
+                catch (Exception e)
+                {
+                    PushbuttonPub.log.Err(null, null, e);
+                    // As in Process(string), the list may still hold the records added before the
+                    // failure, including those of earlier files; later files are not read.
+                    throw;
+                }
+            }
         }
 
 
